The window tests share converter options and open real main windows, but they only tidy up when everything goes well. A failed assertion leaves its window open, the folder test switches on copying of non-code files and never switches it back, and the match/case option always ends up off, whatever it was before. One failure can therefore colour later tests. Each of these tests should leave its shown window closed and those options as found, pass or fail. The two option-dependent tests should also show the behaviour with the option off, so a pass proves the option matters.

These tests run against static state and real window objects, so a test's result depends partly on what the previous one leaves behind. The find, Edit menu and Miscellaneous Options tests each build a winMain, show it, and call window.Close() as the last statement of the body. That placement is the weakness: an assertion in xUnit throws, and a throw skips everything after it.

Take the find test. It expects F3 to move the selection to (15, 22). Suppose F3 did nothing and the selection stayed at (7, 14), the first match. Today the assertion throws and window.Close() on the next line never runs, so the main window stays open for whatever runs next on that thread. With the close in a finally block, the same wrong value still fails the test with the same message, but the window is closed on the way out.

The folder test has a quieter version of the same fault, and it does not even need a failure. ConvertFolder sets Options.General.CopyNonCodeFiles to true and nothing in its body sets it back. If the option is false when the test starts, it is true afterwards, and a later test that converts a folder would copy extra files without asking for it. Remembering the value first and writing it back in a finally block gives false again in that case, and true if it was true to begin with.

The Miscellaneous Options test is partly protected already. It sets ConvertSwitchToMatchCase to false just before its last assertion, so a missing "match k:" still leaves the option off. That only covers the final assertion, though. Once OK has been clicked the option is presumably true, and anything thrown while the loop runs UI jobs would leave it that way. It also writes a fixed false rather than the value the test found. A finally block with the remembered value answers both points.

That test also owns a Windows Forms timer, and the timer stops only when a tick finds an open form. If the menu click never opens the dialog, the timer has no reason to stop; it could later tick while some other form is open and try to press a button there. Disposing of it in the same finally block ends it whatever happened. The stop inside the tick still matters, because it prevents a second click while the dialog is closing.

For the windows I want one place that owns the lifetime rather than three copies of try and finally. A small method that takes the job as a Func from winMain to Task can build the window, show it, run the queued jobs, await the job and close the window. The three tests then receive the window as a lambda parameter, and their remaining statements keep their shape and indentation. The note about the history grid sorting once it is shown moves along with the RunJobs call it explains.

I considered having that same method save and restore every option as well. I prefer not to. The folder test does not show its window, and it calls TestSetup.Init() before it touches the options, so reading them in a general wrapper ahead of that call might read them too early. Each option is changed by one test here, and keeping the save beside the change makes it plain which test is responsible for which value.

Windows that are never shown are a separate matter. The folder test creates a winMain only so that the converter has one to work with, and I leave that window alone. Closing an unshown window may run closing handlers that have never run in that situation, which would be a new risk in exchange for no visible gain. The promise is therefore limited to windows that are shown. FormNetSnippetConversion.RunAfterConversion also keeps its present treatment: the test that needs it off sets it off, and the header comment should say that it stays that way.

Once the options are restored in finally blocks, the assertions can be stricter. In the Miscellaneous Options test the polling loop waits for "match k:", yet nothing establishes that this text was absent before the dialog opened. If the first conversion already wrote a match statement for the switch on k, the loop would end at once and the test would pass without OK doing anything. Checking that the first output does not contain "match k:" closes that hole, because the text can then only come from the conversion that follows OK.

The early reset also prevents the test from looking at the option itself, since it is overwritten before the last assertion. With the reset moved to the end, the test can assert that ConvertSwitchToMatchCase is true after OK. The first conversion has to give output without "match k:", the second has to give output with it, and the option has to be on. Together these pin down what the test's name claims.

The folder test has a similar one-sided check. It shows that notes.txt arrives with CopyNonCodeFiles on, but a converter that ignored the option and always copied would pass too. A second run over the same source with the option off should still succeed and still write app/Main.py, while notes.txt must not be in the target. That run needs its own target folder, folder-out-code; reusing folder-out would find the notes.txt that the first run put there and fail for the wrong reason.

To fit both runs under one try without burying the existing checks, I move those checks into a method of their own that takes source and target. They stay word for word, including the call with an empty source that must return false. The second run comes after them, so the history, the compare pairs and the remaining messages are all examined before another conversion takes place.

One ordering detail does change. The Miscellaneous Options test now receives its window already built and shown, so it switches match/case off after the window exists instead of before. The converter probably reads the option when it converts, and the new check on the first output would expose it if that were wrong. The queued jobs also run once before that test starts work, as they already do in the other two tests that show a window.

The header comment says that some of the shared state is set back at the end of a test, which is vague now and would be misleading afterwards. It should state which parts are put back in a finally block, that shown windows are closed the same way, and that RunAfterConversion stays as set. Someone adding a test then knows which habits to follow. No production code is involved, and no existing expectation is weakened: the selections, clipboard texts and converted files are all still asserted with the same values.

@@ -3,9 +3,10 @@
  * TestSetup.OnUIThread, which runs it on Avalonia's headless UI thread. There the test builds a
  * winMain and works it through the static Form_Main and converter entry points, simulated keys and
  * mouse, or menu clicks. Static state shared with other tests, such as RunAfterConversion, the
- * match/case option and the last_main_tab setting, is set by the test that needs it, and some of
- * it is set back at its end. Task.Delay and RunJobs give queued UI work time to finish before the
- * asserts.
+ * match/case option and the last_main_tab setting, is set by the test that needs it. The converter
+ * options and last_main_tab are put back in a finally block, and a window that was shown is closed
+ * in one too, so a failing test does not disturb the next; RunAfterConversion stays as it was set.
+ * Task.Delay and RunJobs give queued UI work time to finish before the asserts.
  */
 using System;
 using System.IO;
@@ -76,11 +77,8 @@
     [Fact]
     public void CtrlFAndF3SelectTheMatchesInTheFocusedPane()
     {
-        TestSetup.OnUIThread(async () =>
-        {
-            var window = new winMain();
-            window.Show();
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs(); // the history grid sorts once it is shown
+        OnShownWindow(async window =>
+        {
             window.tabMain.SelectedIndex = 1;
             window.txtSnippetSource.Text = "line 1\nline 12\nline 12\n";
             window.txtSnippetSource.Focus();
@@ -97,18 +95,14 @@
             await Task.Delay(100);
             // F3 searches on from the current selection and moves to the second match, 15 to 22.
             Assert.Equal((15, 22), (window.txtSnippetSource.SelectionStart, window.txtSnippetSource.SelectionEnd));
-            window.Close();
         });
     }
 
     [Fact]
     public void EditMenuCopiesAndCutsTheTextSelectedBeforeTheMenuOpened()
     {
-        TestSetup.OnUIThread(async () =>
-        {
-            var window = new winMain();
-            window.Show();
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        OnShownWindow(async window =>
+        {
             window.tabMain.SelectedIndex = 1;
             window.txtSnippetSource.Text = "int alpha = 1;\nint beta = 2;";
             window.txtSnippetOutput.Text = "alpha = 1\nbeta = 2";
@@ -140,50 +134,59 @@
             // Cutting 0 to 14, the first line without its line break, leaves the text starting at
             // \n.
             Assert.Equal("\nint beta = 2;", window.txtSnippetSource.Text);
-            window.Close();
         });
     }
 
     [Fact]
     public void OkInMiscellaneousOptionsConvertsTheSnippetAgain()
     {
-        TestSetup.OnUIThread(async () =>
-        {
-            Options.PythonTargetOptions.ConvertSwitchToMatchCase = false;
-            var window = new winMain();
-            window.Show();
-            FormNetSnippetConversion.RunAfterConversion = false;
-            window.SourceCode = "switch (k) {\n case 1: one(); break;\n default: other();\n}";
-            await Form_Main.ConvertSnippetAndShow(window.SourceCode, "", "", false);
-
+        OnShownWindow(async window =>
+        {
+            // Other tests share the option, so it goes back to what it was even after a failure.
+            bool matchCase = Options.PythonTargetOptions.ConvertSwitchToMatchCase;
             // The form's modal loop runs this timer, which ticks match/case and clicks OK.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // The tick stops the timer before touching the form so it cannot click a second time;
-            // the first open form is taken as the options dialog.
-            timer.Tick += (sender, e) =>
-            {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            try
+            {
+                Options.PythonTargetOptions.ConvertSwitchToMatchCase = false;
+                FormNetSnippetConversion.RunAfterConversion = false;
+                window.SourceCode = "switch (k) {\n case 1: one(); break;\n default: other();\n}";
+                await Form_Main.ConvertSnippetAndShow(window.SourceCode, "", "", false);
+                // Without match in the first output, the text polled for below can only come from
+                // the conversion after OK.
+                Assert.DoesNotContain("match k:", window.txtSnippetOutput.Text);
+
+                // The tick stops the timer before touching the form so it cannot click a second time;
+                // the first open form is taken as the options dialog.
+                timer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    ((System.Windows.Forms.CheckBox)form.Controls.Find("chkMatchCase", true)[0]).Checked = true;
-                    ((System.Windows.Forms.Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
-                    return;
+                    foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                    {
+                        timer.Stop();
+                        ((System.Windows.Forms.CheckBox)form.Controls.Find("chkMatchCase", true)[0]).Checked = true;
+                        ((System.Windows.Forms.Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
+                        return;
+                    }
+                };
+                timer.Start();
+                var item = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<MenuItem>(window.mnuOptions.Items), i => (string)i.Header == "Miscellaneous Options...");
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                // Polls up to 100 times with 50 ms sleeps, about five seconds, running UI jobs so the
+                // conversion after OK can reach the output pane.
+                for (int wait = 0; wait < 100 && !window.txtSnippetOutput.Text.Contains("match k:"); wait++)
+                {
+                    Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+                    System.Threading.Thread.Sleep(50);
                 }
-            };
-            timer.Start();
-            var item = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<MenuItem>(window.mnuOptions.Items), i => (string)i.Header == "Miscellaneous Options...");
-            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            // Polls up to 100 times with 50 ms sleeps, about five seconds, running UI jobs so the
-            // conversion after OK can reach the output pane.
-            for (int wait = 0; wait < 100 && !window.txtSnippetOutput.Text.Contains("match k:"); wait++)
-            {
-                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-                System.Threading.Thread.Sleep(50);
-            }
-            // The option goes back to false before the assert, so a failure still leaves it reset.
-            Options.PythonTargetOptions.ConvertSwitchToMatchCase = false;
-            Assert.Contains("match k:", window.txtSnippetOutput.Text);
-            window.Close();
+                Assert.Contains("match k:", window.txtSnippetOutput.Text);
+                Assert.True(Options.PythonTargetOptions.ConvertSwitchToMatchCase);
+            }
+            finally
+            {
+                // A timer that never met the dialog would otherwise go on to click in a later form.
+                timer.Dispose();
+                Options.PythonTargetOptions.ConvertSwitchToMatchCase = matchCase;
+            }
         });
     }
 
@@ -214,9 +217,33 @@
         File.WriteAllText(Path.Combine(source, "app", "Main.java"), "package app;\nclass Main {\n public static void main(String[] args) {\n System.out.println(\"hi\");\n }\n}\n");
         File.WriteAllText(Path.Combine(source, "app", "model", "Item.java"), "package app.model;\nclass Item {\n private int count;\n int twice() { final int k = 2; return count * k; }\n}\n");
         File.WriteAllText(Path.Combine(source, "notes.txt"), "notes");
-        Options.General.CopyNonCodeFiles = true;
-        new winMain();
-
+        // Other tests share the option, so it goes back to what it was even after a failure.
+        bool copyNonCodeFiles = Options.General.CopyNonCodeFiles;
+        try
+        {
+            Options.General.CopyNonCodeFiles = true;
+            new winMain();
+            await CheckFolderRun(source, target);
+
+            // With the option off, the Java files still convert and the text file stays behind. The
+            // run has a target of its own, as the first one already holds the text file.
+            Options.General.CopyNonCodeFiles = false;
+            string codeOnly = Path.Combine(TestSetup.ConfigFolder, "folder-out-code");
+            Assert.True(await AggregateConverterAvalonia.Converter.AggregateConvert(source, codeOnly, false, true));
+            Assert.True(File.Exists(Path.Combine(codeOnly, "app", "Main.py")));
+            Assert.False(File.Exists(Path.Combine(codeOnly, "notes.txt")));
+        }
+        finally
+        {
+            Options.General.CopyNonCodeFiles = copyNonCodeFiles;
+        }
+    }
+
+    /// <summary>
+    /// Converts the prepared folder and checks the files, the history and the messages it leaves.
+    /// </summary>
+    private static async Task CheckFolderRun(string source, string target)
+    {
         // The last two arguments pass as they stand; success returns true, and each .java file
         // gets a .py at the same relative path.
         Assert.True(await AggregateConverterAvalonia.Converter.AggregateConvert(source, target, false, true));
@@ -236,4 +263,26 @@
         // An empty source folder makes the run report failure.
         Assert.False(await AggregateConverterAvalonia.Converter.AggregateConvert("", target, false, true));
     }
+
+    /// <summary>
+    /// Runs a job on the UI thread with a main window that is shown, and closes the window whether
+    /// the job passes or fails.
+    /// </summary>
+    private static void OnShownWindow(Func<winMain, Task> job)
+    {
+        TestSetup.OnUIThread(async () =>
+        {
+            var window = new winMain();
+            window.Show();
+            try
+            {
+                Avalonia.Threading.Dispatcher.UIThread.RunJobs(); // the history grid sorts once it is shown
+                await job(window);
+            }
+            finally
+            {
+                window.Close();
+            }
+        });
+    }
 }
